Every native function here that wants text, a rectangle or a byte buffer accepts only a raw pointer, so each caller must allocate, fill and free unmanaged memory just to pass a path, a window title or four integers. We want callers to be able to hand ordinary managed values directly when loading a library, creating a window, filling or invalidating a rectangle, looking up a window property, opening and writing a file, and reading bitmap pixels. A path that the ANSI code page cannot express should be refused, not silently altered. Existing raw-pointer calls must keep working as they do.

The header comment states the situation plainly: every parameter is a raw IntPtr or integer, and callers do all the marshalling themselves. The declarations bear that out. LoadLibraryA takes an IntPtr, and its own comment says the caller must already have placed a null-terminated ANSI path in unmanaged memory. fopen wants two such pointers, CreateWindowExA wants two among its twelve parameters, and FillRect and InvalidateRect each want the address of a rectangle.

That shape costs callers more than typing. To open a file, a caller converts the path and the mode to unmanaged strings, makes the call, and frees both in a finally block. Forgetting the free leaks a little memory per call, and freeing too early passes a dangling pointer. None of this is particular to the tablet code. It is work the runtime's interop layer already does whenever a signature says what the argument really is.

The cause is therefore in the signatures alone. System.Runtime.InteropServices is already imported, and DllImport can marshal a string, a blittable struct by reference or a byte array without any helper code. What is missing is a form of these functions that declares those types. I can provide that as overloads bound to the same exports with the same calling conventions, so nothing new is looked up in any library.

I prefer overloads to changing the present signatures. Existing callers pass IntPtr values, and replacing a parameter type would break all of them at once. Some uses also truly need a pointer. The class name of CreateWindowExA may be an atom, such as the ushort that RegisterClassA returns, and InvalidateRect takes a null pointer to mean the whole window. Neither can be expressed with a string or with a struct passed by reference, so the raw forms have to stay anyway.

I also consider managed wrapper methods that allocate and free by hand, and reject them. They would put method bodies into a class whose declarations are bare externs, and would repeat by hand what the marshaller does. Declaring the right type is shorter and leaves no cleanup path to get wrong.

The limit I set is lifetime. A marshalled string exists only while the call runs, and a pinned array is released when the call returns. That suits functions that read or fill the memory and then let go, which covers LoadLibraryA, CreateWindowExA's two names, GetPropA, fopen, fwrite, GetDIBits and the two rectangle functions. RegisterClassA takes a pointer to a structure that in turn holds pointers, including a window procedure that must outlive the call. Hiding that behind a convenient overload would invite trouble, so I leave it raw. I leave memset alone too, since clearing a managed array needs no native call.

Text needs a decision about characters outside the ANSI code page. By default the marshaller substitutes something near or a question mark. For a title that is a cosmetic flaw, but for a path it means asking for a different file. On a Western code page, a path containing a Greek capital omega could turn into one with a plain O, and fopen with mode "wb" would then create or truncate the wrong file. For LoadLibraryA and fopen I therefore switch off best-fit mapping and turn on the throw for unmappable characters, so the caller gets an ArgumentException before the native function runs. CreateWindowExA and GetPropA keep the lenient default, and the comment for the window function says so.

The rectangle needs a small struct. The native layout is four 32-bit integers in the order left, top, right, bottom, so a sequential struct with those four int fields matches it exactly. I nest it in Module so that it cannot collide with another type called Rect in the namespace, and give it a constructor because every use fills all four fields. A rectangle type from a drawing library would be a poor substitute, since such types often store a width and height instead of the far edges.

Take a rectangle from 10, 20 to 110, 70. Under the present FillRect the caller allocates 16 bytes, writes 10, 20, 110 and 70 at offsets 0, 4, 8 and 12, passes the address, and frees the block. With the struct form, the caller builds a Rect from the same four numbers and passes it by reference. The function receives the address of the same 16 bytes, and paints the same area, 100 wide and 50 high. I use ref because it works with every version of the language, though it means the value must sit in a variable first.

For the buffers, take an array of 54 bytes to be written to a file. Today it must be copied to unmanaged memory or pinned by hand before fwrite can have its address. With the array form, a call with p1 as 1 and p2 as 54 writes straight from the pinned array and returns 54 when all of it is accepted. Nothing compares p1 times p2 with the array's length, just as nothing checks a raw pointer today. I state that in the comment, because a managed array can suggest a safety that is not there.

GetDIBits carries the same duty in the other direction. Each scan line is padded to a multiple of four bytes, so at 24 bits per pixel a bitmap 5 pixels wide uses 16 bytes per line and not 15, and three lines need a 48-byte array. A null array goes through as a null pointer, which is how the function is asked to fill in only the BITMAPINFO. That keeps the usual two-step pattern, first the header and then the pixels, available in the array form as well. I keep p5 as an IntPtr, since a BITMAPINFO is followed by a colour table of varying length that a fixed struct describes badly.

Overload resolution deserves a moment. There is no implicit conversion from IntPtr to string, to byte array or to the struct, so a call that passes IntPtr values, including IntPtr.Zero, still binds to the raw form. A literal null never compiled against IntPtr, so it can only select the new forms. The one thing that could notice is code that finds these methods by name alone through reflection, which would now meet two matches. That seems unlikely for a class like this, though a quick search of the program can settle it.

The header comment has to change along with the declarations, because its claim that every parameter is raw would become false. I want it to say that the raw form is always there, that some functions also have a managed form, and that the dividing line is memory used only during the call. That gives the next person a rule for deciding whether another function qualifies.

A test should pin down the behaviour at the boundary on Windows. Writing a short array through fopen and fwrite, closing the file and reading it back shows that both text arguments and the buffer arrive intact. A path with an unmappable character should throw, and no file should appear. Filling a Rect on a memory bitmap and reading it back through the array form of GetDIBits checks the field order and the buffer together. One call of the raw FillRect with the same numbers should give the same pixels.

@@ -3,8 +3,11 @@
  * the tablet code calls directly. They cover window class registration and window creation, device
  * contexts and compatible bitmaps, global memory blocks, and C runtime memory and file output.
  * Each declaration is looked up in its library only at its first call, so a missing export appears
- * then as an EntryPointNotFoundException, not when the class loads. Every parameter is a raw
- * IntPtr or integer, so callers do all the marshalling themselves.
+ * then as an EntryPointNotFoundException, not when the class loads. Every function has a raw form
+ * of IntPtr and integer parameters only, for which callers do all the marshalling themselves. Some
+ * that use text, a rectangle or a byte buffer only while the call runs also have an overload that
+ * takes the string, Rect or byte array itself. Memory that must outlive the call, or an argument
+ * that may be an atom instead of a pointer, still needs the raw form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +38,14 @@
     [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern IntPtr LoadLibraryA(IntPtr p0);
 
+    /// <summary>
+    /// Takes the path as a string and passes an ANSI copy that lives only for the call. A character
+    /// that the ANSI code page lacks raises an ArgumentException, since a substitute would name
+    /// another file.
+    /// </summary>
+    [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    public static extern IntPtr LoadLibraryA(string p0);
+
     [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern int FreeLibrary(IntPtr p0);
 
@@ -51,6 +62,14 @@
     [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern IntPtr CreateWindowExA(uint p0, IntPtr p1, IntPtr p2, uint p3, int p4, int p5, int p6, int p7, IntPtr p8, IntPtr p9, IntPtr p10, IntPtr p11);
 
+    /// <summary>
+    /// Takes the class name and the title as strings; a null title leaves the window without one.
+    /// Characters that the ANSI code page lacks are replaced, not refused. To name the class by the
+    /// atom from RegisterClassA, use the raw form.
+    /// </summary>
+    [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+    public static extern IntPtr CreateWindowExA(uint p0, string p1, string p2, uint p3, int p4, int p5, int p6, int p7, IntPtr p8, IntPtr p9, IntPtr p10, IntPtr p11);
+
     [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern ushort RegisterClassA(IntPtr p0);
 
@@ -89,6 +108,33 @@
     [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern int FillRect(IntPtr p0, IntPtr p1, IntPtr p2);
 
+    /// <summary>
+    /// The Win32 RECT: four 32-bit edges in the order the native functions read them. Right and
+    /// Bottom lie just outside the area, so its width is Right less Left.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct Rect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+
+        public Rect(int left, int top, int right, int bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+    }
+
+    /// <summary>
+    /// Fills the given area of context p0 with brush p2; the rectangle is only read.
+    /// </summary>
+    [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
+    public static extern int FillRect(IntPtr p0, ref Rect p1, IntPtr p2);
+
     [DllImport("gdi32.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern IntPtr CreateSolidBrush(uint p0);
 
@@ -113,8 +159,21 @@
     [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern int InvalidateRect(IntPtr p0, IntPtr p1, int p2);
 
+    /// <summary>
+    /// Marks only the given part of the client area for repainting; the whole of it is marked by
+    /// the raw form with IntPtr.Zero.
+    /// </summary>
+    [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
+    public static extern int InvalidateRect(IntPtr p0, ref Rect p1, int p2);
+
     [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern IntPtr GetPropA(IntPtr p0, IntPtr p1);
+
+    /// <summary>
+    /// Takes the property name as a string; a property known by its atom needs the raw form.
+    /// </summary>
+    [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+    public static extern IntPtr GetPropA(IntPtr p0, string p1);
 
     /// <summary>
     /// The C runtime exports use Cdecl, where the caller removes the arguments; the StdCall of the
@@ -129,8 +188,22 @@
     [DllImport("Msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern uint fwrite(IntPtr p0, uint p1, uint p2, IntPtr p3);
 
+    /// <summary>
+    /// Writes from the start of a managed array, pinned for the call. Nothing checks that p1 times
+    /// p2 bytes lie within the array, so the caller must.
+    /// </summary>
+    [DllImport("Msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern uint fwrite(byte[] p0, uint p1, uint p2, IntPtr p3);
+
     [DllImport("Msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr fopen(IntPtr p0, IntPtr p1);
+
+    /// <summary>
+    /// Takes the path and the mode as strings. As with LoadLibraryA, a character that the ANSI code
+    /// page lacks raises an ArgumentException before any file is touched.
+    /// </summary>
+    [DllImport("Msvcrt.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    public static extern IntPtr fopen(string p0, string p1);
 
     /// <summary>
     /// Copies p6-selected pixel data of bitmap p1 into p4, starting at scan line p2 for p3 lines,
@@ -139,6 +212,14 @@
     [DllImport("gdi32.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern int GetDIBits(IntPtr p0, IntPtr p1, uint p2, uint p3, IntPtr p4, IntPtr p5, uint p6);
 
+    /// <summary>
+    /// Copies the pixels into a managed array, pinned for the call. The array must hold all p3
+    /// lines, each padded to a multiple of four bytes; its length is not checked. A null array
+    /// asks only for the BITMAPINFO at p5 to be filled in.
+    /// </summary>
+    [DllImport("gdi32.dll", CallingConvention = CallingConvention.StdCall)]
+    public static extern int GetDIBits(IntPtr p0, IntPtr p1, uint p2, uint p3, [Out] byte[] p4, IntPtr p5, uint p6);
+
     [DllImport("Msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr memset(IntPtr p0, int p1, uint p2);
 
